The data tabs under the parent view model can drift apart. If one tab fails while taking a new assay or new normalization values, every tab after it is left with the old ones. Later normalization values also reach tabs that opted out, although initialization respects that choice. Tabs assigned as a replacement set get no assay, normalization or initialization at all. Every tab should end up in the state its siblings have, whatever the route. Failures should still go to the usual error handling, reported once per operation, with several failures combined.

The parent's main job is to hand the same assay and normalization to every child. Today three separate pieces of code do that, in InitializeView, SetAssay and SetNormalizationValues, and a fourth way in, the Views setter, does nothing of the kind. They disagree with each other, so which state a tab holds depends on how and when it was reached.

The first cause is where the error handling sits. SetAssay and SetNormalizationValues each wrap the whole foreach in a single try. The first child that throws ends the loop, the exception goes to ExceptionHelper, and the method returns as if it were finished. The children after it are never called, and the only trace is a report about a different tab.

Take three children A, B and C, where B throws from SetAssay. Under the present lines A has the new assay, B is in whatever state its failure left it, and C still has the previous assay. The user can then compare tabs that describe different experiments. With the new lines A and C both hold the new assay, and B's own exception is handed to ExceptionHelper once the loop is through.

The second cause is the opt-out. InitializeView checks SkipNormalization before passing values on, and still sets the factor. SetNormalizationValues makes no such check. Say an opted-out child is initialized with the values 1.0 and 2.0 and a factor of 1000: it gets only the factor. When 3.0 and 4.0 arrive later through SetNormalizationValues, the present loop gives them to that child as well. Afterwards it receives nothing from that second call, just as at initialization.

The third gap is the Views setter, which only stores the list. If the parent has already taken an assay and been initialized, children assigned there stay blank. Calling InitializeView again does not help, because the Initilized guard returns early. The caller would have to repeat the parent's sequence by hand, with values the parent does not expose here.

To close that gap the parent has to remember what it last passed on: the assay, the normalization values and the factor. I keep the reference to the values list and do not copy it, because the existing children also receive that same list object, and a newcomer should hold exactly what its siblings hold. The values and factor from InitializeView are stored after the guard, so a repeated call that returns early cannot overwrite values that arrived in between.

The per-child steps of initialization move into one method, used both by InitializeView and for newcomers. Its order stays as it is: Initialize, the values unless the child opts out, the factor, and then Refresh for an IDataViewTab. Refresh has to come last, since a data tab loads its rows from the state it holds at that moment. For the same reason a newcomer is given the assay before any of this.

How much a newcomer needs depends on how far the parent has come. With an initialized parent it gets the assay and the full initialization. If only SetAssay or SetNormalizationValues has run so far, it gets just those, and the later InitializeView does the rest. On a parent that has been given nothing, assigning Views still only stores the list, so early setup code sees no difference.

Only children missing from the previous list are brought up to date. Reordering the tabs or dropping one must not initialize the remaining ones a second time, which is what the guard in InitializeView already protects against. Assigning null keeps its meaning: the list is dropped and the next read goes back to the imported children. I leave that path without a catch-up, because those children have normally been through the fan-out already.

For the errors I considered simply moving the try inside each loop. That would call ExceptionHelper once per failing child, and if it shows a message, which it probably does, one bad assay could raise a row of them. Collecting the failures and reporting at the end keeps it to one call per operation. A single failure is passed as the original exception, so the usual case looks the same to the handler. Two or more are wrapped in an AggregateException, where today only the first would be known.

A few failures are not a child's fault. Reading Views may create the children, and that can throw; today this happens inside the try and is handled, so the shared loop keeps an outer catch for it. If base.SetAssay throws, the children are not called, as now, and the assay is not remembered either. The reporting call sits outside every try, so a handler that chooses to rethrow is not caught and invoked a second time.

InitializeView itself goes on throwing when a child fails. Its caller may rely on that, and GetCalculatedData should not run over half-initialized children. The setter is different: it has never thrown, so trouble with a newcomer goes to ExceptionHelper there. Other code saves and restores the tabs by walking Views and using SelectedTabIndex; the getter still returns the same stored list, so that keeps working.

Two things still have to be checked. If a child can clear SkipNormalization while it is live, whoever clears it must supply the values, because the parent no longer sends them in the meantime. The other is whether the parent's own calculated data depends on which children it has; if so, replacing them after initialization may call for another GetCalculatedData. I leave that out, since nothing here shows that it is needed.

Tests should use stub children that record their calls. One pins that with a throwing middle child the last one still receives the assay, and that the handler gets that very exception. Another pins that two failures arrive as one AggregateException with two inner exceptions. A third pins that an opted-out child sees no values from SetNormalizationValues. The last ones replace Views on an initialized parent and check the newcomer's call order, with Refresh at the end, and that a child kept from the old list is not initialized again.

@@ -3,8 +3,10 @@
  * imports, sorted by their export order ID and materialized once into Views. Assay and
  * normalization values fan out from this parent to every child. InitializeView initializes each
  * child, gives it normalization values and, for data tabs, refreshes it before the parent computes
- * its data. Errors while passing the assay or normalization values on are handed to
- * ExceptionHelper instead of thrown.
+ * its data. The parent remembers what it last passed on, so children assigned through Views later
+ * are brought to the same state. A child that fails while the assay or normalization values are
+ * passed on does not keep the others from receiving them; the errors are handed to
+ * ExceptionHelper afterwards instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private int _selectedTabIndex;
         private ObservableCollection<IVisualizationData> _currentVisualizationDataViews;
         private List<IVisualizationData> _views;
+        // What the children were last given, kept for children that arrive later through Views.
+        private IXfeAssay _sharedAssay;
+        private List<double> _sharedNormalizationValues;
+        private double _sharedNormalizationFactor;
         private IEnumerable<Lazy<IVisualizationData, IExportOrderMap>> _visualizationData;
 
         /// <summary>
@@ -59,16 +65,12 @@
             if (Initilized)
                 return;
 
+            _sharedNormalizationValues = values;
+            _sharedNormalizationFactor = factor;
+
             foreach (IVisualizationData view in Views)
             {
-                ((IViewModel)view).Initialize();
-                // A child that opts out of normalization skips the values but still receives the
-                // factor.
-                if (!view.SkipNormalization)
-                    view.SetNormalizationValues(values);
-                view.NormalizationFactor = factor;
-                // A data tab loads its rows once it has its assay and normalization.
-                (view as IDataViewTab)?.Refresh();
+                InitializeChild(view);
             }
 
             // Runs only after every child has been initialized and given its normalization
@@ -78,21 +80,38 @@
             base.InitializeView(values, label, factor);
         }
 
+        private void InitializeChild(IVisualizationData view)
+        {
+            ((IViewModel)view).Initialize();
+            PassNormalizationValues(view);
+            view.NormalizationFactor = _sharedNormalizationFactor;
+            // A data tab loads its rows once it has its assay and normalization.
+            (view as IDataViewTab)?.Refresh();
+        }
+
+        private void PassNormalizationValues(IVisualizationData view)
+        {
+            // A child that opts out of normalization skips the values but still receives the
+            // factor when it is initialized.
+            if (!view.SkipNormalization)
+                view.SetNormalizationValues(_sharedNormalizationValues);
+        }
+
         public override void SetAssay(IXfeAssay assay)
         {
             try
             {
                 base.SetAssay(assay);
-
-                foreach (IVisualizationData view in Views)
-                {
-                    view.SetAssay(assay);
-                }
             }
             catch (Exception ex)
             {
+                // An assay the parent could not take is not passed on to the children.
                 ExceptionHelper.HandleException(ex);
-            }
+                return;
+            }
+
+            _sharedAssay = assay;
+            PassToViews(view => view.SetAssay(assay));
         }
 
         /// <summary>
@@ -118,17 +137,8 @@
 
         public override void SetNormalizationValues(List<double> values)
         {
-            try
-            {
-                foreach (IVisualizationData view in Views)
-                {
-                    view.SetNormalizationValues(values);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
+            _sharedNormalizationValues = values;
+            PassToViews(PassNormalizationValues);
         }
 
         /// <summary>
@@ -149,12 +159,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the child visualizations. Children that are new in an assigned list are
+        /// given the assay, normalization and initialization the parent has already been through.
+        /// </summary>
         public List<IVisualizationData> Views
         {
             // Materialized on first read, so later reads return the same list and the same child
             // instances until the setter replaces it.
             get { return _views ?? (_views = VisualizationDataViews.ToList()); }
-            set { _views = value; }
+            set
+            {
+                List<IVisualizationData> previous = _views;
+                _views = value;
+
+                // Null only drops the list; the next read goes back to the imported children.
+                if (value == null)
+                    return;
+
+                // Children kept from the previous list must not be initialized twice.
+                PassToViews(view =>
+                {
+                    if (previous == null || !previous.Contains(view))
+                        BringUpToDate(view);
+                });
+            }
         }
 
         /// <summary>
@@ -171,5 +200,54 @@
             get { return _visualizationData.OrderBy(s => s.Metadata.ID).ToList(); }
             set { _visualizationData = value; }
         }
+
+        /// <summary>
+        /// Gives a newly assigned child what its siblings have already received.
+        /// </summary>
+        private void BringUpToDate(IVisualizationData view)
+        {
+            if (_sharedAssay != null)
+                view.SetAssay(_sharedAssay);
+
+            // Before the parent is initialized, InitializeView still does the rest.
+            if (Initilized)
+                InitializeChild(view);
+            else if (_sharedNormalizationValues != null)
+                PassNormalizationValues(view);
+        }
+
+        /// <summary>
+        /// Runs the action for every child, even if some of them fail, and reports the failures
+        /// once at the end.
+        /// </summary>
+        private void PassToViews(Action<IVisualizationData> pass)
+        {
+            var errors = new List<Exception>();
+
+            try
+            {
+                foreach (IVisualizationData view in Views)
+                {
+                    try
+                    {
+                        pass(view);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reading Views may create the children, which can fail as well.
+                errors.Add(ex);
+            }
+
+            if (errors.Count == 1)
+                ExceptionHelper.HandleException(errors[0]);
+            else if (errors.Count > 1)
+                ExceptionHelper.HandleException(new AggregateException(errors));
+        }
     }
 }
